The example world always builds a carrier with exactly one torpedo, so the host can never show a salvo, a choice between several torpedoes, or one launching while others stay docked. Whoever builds the world should be able to ask for one, two or three torpedoes, each docked on its own merge block, with names that tell them apart, and reach each one's grid and main blocks directly. Any other count should be refused before the current session is replaced. A world built without asking must stay as it is today, including names, positions and build order.

Today BuildCarrier lays the deck, places the carrier's blocks and then builds one torpedo inline: a grid called "Торпеда-1" at (0, 7.5, 0), two warheads, a remote control, a gyro, a battery, a thruster, a merge block and a camera. Build accepts only a name. The fields Torpedo, TorpedoRemote, TorpedoMerge and TorpedoCamera each hold a single object, so there is neither a way to ask for a second torpedo nor a place to keep it.

That matters because this world stands in for the game around a plug-in that controls torpedoes. With one torpedo, whatever the plug-in does to list several, pick one or keep the others docked after a launch has nothing to act on here. The grid name already carries a number, which suggests a series, yet nothing produces the next one.

The default has to stay at one. The host program calls World.Build() with no arguments, and the plug-in tests scan World's Torpedo grid and expect exactly one candidate from it. If three docked torpedoes became the norm, that scan would probably return more than one. So the count is an optional second parameter with the value 1, and existing calls compile and get the same world.

The first question is where further torpedoes can sit. The torpedo is a line along z, so two side by side need different x columns. Columns -1 and 1 are poor choices: the hulls would touch the middle one, and the gyros already occupy (-1, 1, 0) and (1, 1, 0). Columns -2 and 2 leave one empty cell between hulls. At z 0 the carrier's side thrusters take (-2, 0, 0) and (2, 0, 0), so I put the side racks at z 1.

The deck runs only from x -1 to 1, so a merge block at (-2, 1, 1) would have nothing beneath it. Each side rack therefore gets one armor cell at y 0, adjoining the deck cell at x -1 or 1. The first rack stands on the existing deck and needs none. I add that armor only when a side rack is requested, which keeps the default carrier free of extra blocks.

The geometry follows from the present numbers. The carrier's merge block is at cell y 1 and the torpedo grid is at y 7.5, which is three cells of 2.5 m. The torpedo's merge block is one cell below its hull, at cell 2, directly above the carrier's. Keeping that height and shifting x and z by whole cells preserves the same face-to-face contact for every rack. I write the position as multiples of the cell size so the rack table alone decides where a torpedo goes.

Taking the numbers through: rack one is column (0, 0) and gives (0, 7.5, 0), exactly the present position. Rack two is (-2, 1) and gives (-5, 7.5, 2.5), with its carrier merge block at cell (-2, 1, 1). Its hull runs along z from cell -2 to cell 3 in carrier terms. Rack three mirrors it at (5, 7.5, 2.5). Under the present code there is no call that yields either of the last two.

Nothing in this code links the two merge blocks explicitly; they are placed facing each other, and the existing comment says the torpedo sits on the carrier's block. I infer that the stand-in pairs them by position and direction, and that still has to be checked for the side racks. To lower the risk, both kinds of rack go through one helper, so the Up and Backward orientation is written once and cannot drift.

Names need care, because several docked torpedoes with identical block names would be hard to tell apart in any list. The grid becomes "Торпеда-" plus its number, which yields the present name for the first. Block names get a suffix that is empty for number one and " (2)" or " (3)" for the others, so "RC торпеды" stays as it is and the second reads "RC торпеды (2)". I use parentheses because the warheads already end in a digit, and "Боеголовка 1 2" would be confusing.

For access I considered turning the single fields into arrays, but tests and the host rely on names such as Torpedo, so those fields stay and point at the first torpedo. Beside them goes an array of small objects, each holding the grid, the remote control, both merge blocks and the camera. These are the same five things the world already exposes for its only torpedo. I make it a plain class with public fields, like World itself; a positional record would need runtime support that I am not sure the target framework has.

Build order is worth preserving too, since entity ids or scan order may depend on it. The carrier's own merge block is still placed right after its remote control and before the gyros. Only after the thrusters does the loop run, and for number one it reuses CarrierMerge rather than placing a second block. The torpedo's blocks go in the same sequence as now, so with a count of one the same series of placements happens.

An invalid count needs a definite answer. Zero would leave Torpedo and its companions null, although they are declared as always set, and four has no rack. Quietly clamping would hide the caller's mistake, so Build throws ArgumentOutOfRangeException for anything outside 1 to the number of racks. The check comes first, because BuildPlayers assigns the static session; Build(torpedoes: 4) thus fails with MySession.Static still pointing at whatever was there before. The exception type is the reason for the System import.

The limit is exposed as a public property derived from the rack table, so a caller can ask for a full load without hard-coding three, and a fourth rack would raise the limit by itself. The class summary also has to change, since it promises a single merged torpedo.

A test should pin down the default first: one entry in the array, the same object as Torpedo, the grid name "Торпеда-1" and "Merge носителя" without a suffix. With three, it should check distinct grids, distinct names, and that each torpedo's merge block lies one cell above its carrier merge block. It should also confirm that the merge pairs really connect, and that counts of 0 and 4 throw while the static session stays the same object.

@@ -1,4 +1,5 @@
 // Host example: stands in for the game that loads the plug-in (see README, "Run").
+using System;
 using Sandbox.Definitions;
 using Sandbox.Game.Entities;
 using Sandbox.Game.Entities.Character;
@@ -14,8 +15,9 @@
 namespace GameHost;
 
 /// <summary>
-/// The small world the host builds in the stand-in: the local player and character, a carrier with a merged torpedo
-/// (remote control, warheads, thruster, gyro, battery, camera), an enemy ship with power, weapons and a pilot;
+/// The small world the host builds in the stand-in: the local player and character, a carrier with one to three merged
+/// torpedoes, one unless more are asked for (each with remote control, warheads, thruster, gyro, battery, camera),
+/// an enemy ship with power, weapons and a pilot;
 /// BaseWorld.cs adds the base, asteroid, refinery, projector with welders and turret. All grids are large grid,
 /// forward is -Z.
 /// </summary>
@@ -32,17 +34,27 @@
     public MyRemoteControl CarrierRemote = null!, TorpedoRemote = null!;
     public MyShipMergeBlock CarrierMerge = null!, TorpedoMerge = null!;
     public MyCameraBlock TorpedoCamera = null!;
+    /// <summary>
+    /// Every torpedo on the carrier, in rack order. Torpedo, TorpedoRemote, CarrierMerge, TorpedoMerge
+    /// and TorpedoCamera are the parts of the first one.
+    /// </summary>
+    public LoadedTorpedo[] Torpedoes = [];
     public MyBatteryBlock[] RaiderBatteries = [];
 
     /// <summary>
     /// The order matters: BuildPlayers sets Session and the local player, which BuildRaider and
     /// BuildBase use, and BuildBase needs Carrier and Character to exist already.
     /// </summary>
-    public static World Build(string name = "Полигон")
-    {
+    /// <param name="name">The session's name.</param>
+    /// <param name="torpedoes">How many torpedoes the carrier holds, from 1 to MaxTorpedoes.</param>
+    public static World Build(string name = "Полигон", int torpedoes = 1)
+    {
+        // Checked first: BuildPlayers replaces the static session, and a bad count must not.
+        if (torpedoes < 1 || torpedoes > MaxTorpedoes)
+            throw new ArgumentOutOfRangeException(nameof(torpedoes), torpedoes, $"The carrier holds 1 to {MaxTorpedoes} torpedoes.");
         var world = new World();
         world.BuildPlayers(name);
-        world.BuildCarrier();
+        world.BuildCarrier(torpedoes);
         world.BuildRaider();
         world.BuildBase();
         return world;
@@ -66,14 +78,37 @@
         MySector.MainCamera = new MyCamera { WorldMatrix = MatrixD.CreateWorld(new Vector3D(0, 7.6, 30), Vector3D.Forward, Vector3D.Up) };
     }
 
-    void BuildCarrier()
+    /// <summary>
+    /// One torpedo docked on the carrier: its grid, the blocks its users need and the carrier's merge
+    /// block that holds it.
+    /// </summary>
+    public sealed class LoadedTorpedo
+    {
+        public MyCubeGrid Grid = null!;
+        public MyRemoteControl Remote = null!;
+        public MyShipMergeBlock CarrierMerge = null!, Merge = null!;
+        public MyCameraBlock Camera = null!;
+    }
+
+    /// <summary>
+    /// The carrier cell column of each torpedo's merge block. The first is the middle of the deck; the
+    /// side ones leave an empty cell between hulls and stay behind the side thrusters at z 0.
+    /// </summary>
+    static readonly (int X, int Z)[] TorpedoRacks = [(0, 0), (-2, 1), (2, 1)];
+
+    /// <summary>
+    /// The largest number of torpedoes Build accepts, one per rack.
+    /// </summary>
+    public static int MaxTorpedoes => TorpedoRacks.Length;
+
+    void BuildCarrier(int torpedoes)
     {
         Carrier = Grid("Носитель", new Vector3D(0, 0, 0));
         // A 3 × 5 deck at cell y 0 (x -1..1, z -2..2); the blocks below sit on it at y 1.
         for (int x = -1; x <= 1; x++) for (int z = -2; z <= 2; z++) Armor(Carrier, x, 0, z, PlayerId);
         CarrierRemote = Place<MyRemoteControl>(Carrier, Remote, 0, 1, -2, "RC носителя", PlayerId);
-        // Faces up (forward Up, up Backward), toward the torpedo's merge block, which faces down.
-        CarrierMerge = Place<MyShipMergeBlock>(Carrier, Merge, 0, 1, 0, "Merge носителя", PlayerId, Dir.Up, Dir.Backward);
+        // The first rack is always there; the side racks come with their torpedoes below.
+        CarrierMerge = PlaceRack(1);
         Place<MyGyro>(Carrier, Gyro, -1, 1, 0, "Гироскоп 1", PlayerId);
         Place<MyGyro>(Carrier, Gyro, 1, 1, 0, "Гироскоп 2", PlayerId);
         Charged(Place<MyBatteryBlock>(Carrier, Battery, -1, 1, 2, "Батарея носителя", PlayerId));
@@ -85,20 +120,59 @@
             (0, -1, 0, Dir.Down), (0, 1, 1, Dir.Up), (-2, 0, 0, Dir.Left), (2, 0, 0, Dir.Right) })
             Place<MyThrust>(Carrier, Thruster, x, y, z, "Двигатель носителя", PlayerId, flame, flame is Dir.Up or Dir.Down ? Dir.Forward : Dir.Up);
 
-        // The torpedo sits on the carrier's merge block: its own merge block is the cell above it.
-        Torpedo = Grid("Торпеда-1", new Vector3D(0, 7.5, 0));
-        // The torpedo is a line along z from -3 to 2, with warheads at the front, since forward is
-        // -Z.
-        Place<MyWarhead>(Torpedo, Warhead, 0, 0, -3, "Боеголовка 1", PlayerId);
-        Place<MyWarhead>(Torpedo, Warhead, 0, 0, -2, "Боеголовка 2", PlayerId);
-        TorpedoRemote = Place<MyRemoteControl>(Torpedo, Remote, 0, 0, -1, "RC торпеды", PlayerId);
-        Place<MyGyro>(Torpedo, Gyro, 0, 0, 0, "Гироскоп торпеды", PlayerId);
-        Charged(Place<MyBatteryBlock>(Torpedo, Battery, 0, 0, 1, "Батарея торпеды", PlayerId));
+        Torpedoes = new LoadedTorpedo[torpedoes];
+        for (int number = 1; number <= torpedoes; number++)
+        {
+            var carrierMerge = CarrierMerge;
+            if (number > 1)
+            {
+                // A side rack stands one cell past the deck's edge, so it gets its own armor cell.
+                var (x, z) = TorpedoRacks[number - 1];
+                Armor(Carrier, x, 0, z, PlayerId);
+                carrierMerge = PlaceRack(number);
+            }
+            Torpedoes[number - 1] = BuildTorpedo(number, carrierMerge);
+        }
+        var first = Torpedoes[0];
+        Torpedo = first.Grid;
+        TorpedoRemote = first.Remote;
+        TorpedoMerge = first.Merge;
+        TorpedoCamera = first.Camera;
+    }
+
+    /// <summary>
+    /// Empty for the first torpedo; the others get their number, so block names stay distinct.
+    /// </summary>
+    static string TorpedoSuffix(int number) => number == 1 ? "" : $" ({number})";
+
+    MyShipMergeBlock PlaceRack(int number)
+    {
+        var (x, z) = TorpedoRacks[number - 1];
+        // Faces up (forward Up, up Backward), toward the torpedo's merge block, which faces down.
+        return Place<MyShipMergeBlock>(Carrier, Merge, x, 1, z, "Merge носителя" + TorpedoSuffix(number), PlayerId, Dir.Up, Dir.Backward);
+    }
+
+    static LoadedTorpedo BuildTorpedo(int number, MyShipMergeBlock carrierMerge)
+    {
+        // The torpedo sits on the carrier's merge block: that one is at cell y 1, the torpedo's own
+        // at 2 and its hull at 3. A large grid cell is 2.5 m.
+        const double cell = 2.5;
+        var (x, z) = TorpedoRacks[number - 1];
+        var suffix = TorpedoSuffix(number);
+        var grid = Grid("Торпеда-" + number, new Vector3D(x * cell, 3 * cell, z * cell));
+        // The torpedo is a line along its own z from -3 to 2, with warheads at the front, since
+        // forward is -Z.
+        Place<MyWarhead>(grid, Warhead, 0, 0, -3, "Боеголовка 1" + suffix, PlayerId);
+        Place<MyWarhead>(grid, Warhead, 0, 0, -2, "Боеголовка 2" + suffix, PlayerId);
+        var remote = Place<MyRemoteControl>(grid, Remote, 0, 0, -1, "RC торпеды" + suffix, PlayerId);
+        Place<MyGyro>(grid, Gyro, 0, 0, 0, "Гироскоп торпеды" + suffix, PlayerId);
+        Charged(Place<MyBatteryBlock>(grid, Battery, 0, 0, 1, "Батарея торпеды" + suffix, PlayerId));
         // The flame points backward, so it pushes the torpedo forward.
-        Place<MyThrust>(Torpedo, Thruster, 0, 0, 2, "Маршевый двигатель", PlayerId, Dir.Backward);
+        Place<MyThrust>(grid, Thruster, 0, 0, 2, "Маршевый двигатель" + suffix, PlayerId, Dir.Backward);
         // Faces down, opposite the carrier's merge block, which faces up.
-        TorpedoMerge = Place<MyShipMergeBlock>(Torpedo, Merge, 0, -1, 0, "Merge торпеды", PlayerId, Dir.Down, Dir.Forward);
-        TorpedoCamera = Place<MyCameraBlock>(Torpedo, Camera, 0, 1, -1, "Камера торпеды", PlayerId);
+        var merge = Place<MyShipMergeBlock>(grid, Merge, 0, -1, 0, "Merge торпеды" + suffix, PlayerId, Dir.Down, Dir.Forward);
+        var camera = Place<MyCameraBlock>(grid, Camera, 0, 1, -1, "Камера торпеды" + suffix, PlayerId);
+        return new LoadedTorpedo { Grid = grid, Remote = remote, CarrierMerge = carrierMerge, Merge = merge, Camera = camera };
     }
 
     void BuildRaider()
